The menu tests cover each behaviour once, along its happy path. Several things they promise are never checked. The splash test never shows that the splash waits for a press. The item animation is never shown to keep items on screen once they appear, or to stop moving after it ends. The swipe test never drags downward from rest or repeats a short drag. The eye test follows a single cycle. I want cases that pin down these promises, so a regression in settling, thresholds or looping fails a test.

Today the splash is covered by one test, SplashLoadsTheMenuOnAPress, which taps at (3, -2) and expects the "menu" scene. The name implies the press is the trigger. Nothing rules out a splash that simply times out and loads the menu by itself, and that test would still pass if it did. The gap is closed by a test that opens "Splash", waits five seconds, expects "Splash" to still be the scene, and only then taps the same point and expects "menu".

The big animation test records, frame by frame, how many menu items are active. It checks that the first appearance of one through six items comes 18 to 19 frames apart. It does not check that the count never drops. A sequence that shows an item on frame 17, hides it on frame 20 and shows it again later would have the same IndexOf results and would pass.

It also never checks that every item is active by the end. That is why I add two checks to that test. The first compares each recorded count with the next one and requires it never to decrease. The second requires the last recorded count to equal menu.menuobj.Count().

I chose the second check over asserting a literal 6, because the test only knows six distinct appearance steps and not the list's length. If the list ever held a seventh item, that item should also be on by frame 240, given gaps of 18 to 19 frames. Both checks reuse shown, so no extra frames are stepped.

The same test checks resting positions and exactly three flashes, but only at frame 240. Nothing says the menu stays put after that. A rest that drifts, or a flash that repeats every few seconds, would pass the current check.

I add a separate test for this. It opens the menu, steps 240 frames, and snapshots every item's position, the moregames panel's position and the shadow's state. It then steps another 240 frames one at a time. On each frame every item must still be active, the shadow must keep the state it had, and shadow and sunLight must still match, as the first test already demands during the animation. At the end the item positions and the panel position must equal the snapshot.

I compare Vector3 values with Assert.Equal, which uses exact equality, because the file already compares Vector3.one that way. A menu that has truly stopped writes the same values every frame, so exact equality is the right bar.

I considered folding this into the 240-frame test, but that test already does a lot. A failure about drift after rest deserves its own name.

SwipeMovesTheMoreGamesPanelOnlyPastEightyPixels drags one unit upward and expects -4.5, then two units up to reach 30 and two down to reach -30. The threshold is only probed upward and only once. A handler that treated any downward motion as a swipe would go unnoticed. So would one that summed short drags until they passed eighty pixels.

A theory over distances 1, -1 and 0.5 covers both. Each case opens the menu, waits three seconds as the existing swipe test does, and drags from Vector3.zero by the given amount three times in a row. After each drag and a one-second wait, the panel must still be at -4.5.

Take the -1 case. If downward drags were accepted, the panel would leave -4.5, probably for -30 as the existing comment describes for downward swipes, and the assertion would fail on the first pass. Under the current passing drags the panel stays at -4.5 on all three. I avoid asserting where a two-unit downward drag from rest lands, since the file only states that for a drag back down from 30. I pass the distances as float literals so xUnit does not need to convert ints.

The eye test walks one cycle with fixed waits. Frame 0 shows at 0.1 s and frame 1 at 0.35 s. Frame 2 shows at 0.6 s and is still held at 1.5 s. Frame 0 returns at 1.8 s and frame 1 at 2.05 s. So the restart falls somewhere after 1.5 s and no later than 1.8 s.

A second restart is never observed. Neither is the rule that frames only advance by one. Fixing more waits would mean guessing the exact cycle length. Instead I sample every 0.05 s. After an initial 0.1 s wait, which the existing test already says shows frame 0, I take 120 samples, covering six more seconds.

Each sample's sprite must be one of eye.frames. I find it with IndexOf on eye.frames.ToList(), which works whether frames is an array or a list. When the frame changes, it must either be the next index, or be 0 coming straight from the last frame, which counts as a restart. At least three restarts are required. With a cycle of at most 1.8 s the third restart comes by about 5.4 s, inside the six-second window. With the shortest cycle the existing test allows, there are more, which still passes.

Finally I extend the header comment. The new tests deliberately step well past the 2.5 to 3 seconds the tap tests use, and the comment should say why those longer runs exist. No existing assertion is removed or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Tests the splash and main menu scenes by tapping, dragging and stepping frames or seconds, then
  * checking the scene name and the transforms and active states of the Menu's objects. Tests that
- * tap menu items first wait 2.5 to 3 seconds so the entry animation has placed them.
+ * tap menu items first wait 2.5 to 3 seconds so the entry animation has placed them. Tests that
+ * check what must not happen, such as the splash leaving unpressed or the menu moving after it has
+ * settled, step well past the times the other tests use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
     [Fact]
     public void SplashLoadsTheMenuOnAPress() {
         Game.Open("Splash");
+        Play.Tap(new Vector3(3, -2));
+        Assert.Equal("menu", Game.Scene);
+    }
+
+    [Fact]
+    public void SplashStaysUntilPressed() {
+        Game.Open("Splash");
+        // Without a press the splash holds for as long as it is left alone.
+        Play.Seconds(5);
+        Assert.Equal("Splash", Game.Scene);
         Play.Tap(new Vector3(3, -2));
         Assert.Equal("menu", Game.Scene);
     }
@@ -39,12 +51,35 @@
         // give 17-(-1)=18 and 36-17=19.
         int[] appear = Enumerable.Range(1, 6).Select(count => shown.IndexOf(count)).ToArray();
         Assert.All(appear.Zip(appear.Prepend(-1)), pair => Assert.InRange(pair.First - pair.Second, 18, 19));
+        // Items never disappear once shown, and all of them are active by the last frame.
+        Assert.All(shown.Zip(shown.Skip(1)), pair => Assert.True(pair.Second >= pair.First));
+        Assert.Equal(menu.menuobj.Count(), shown.Last());
         // These are where the items rest once the entry animation ends.
         Assert.Equal(4, menu.menuobj[1].transform.position.y, 3);
         Assert.Equal(0, menu.menuobj[2].transform.position.x, 3);
         Assert.Equal(Vector3.one, menu.menuobj[3].transform.localScale);
         Assert.Equal(-4.5, menu.moregames.transform.position.y, 3);
         Assert.Equal(3, flashes);
+    }
+
+    [Fact]
+    public void MenuHoldsStillOnceTheEntryAnimationEnds() {
+        Game.Open("menu");
+        Menu menu = Game.Find<Menu>("Menu");
+        Play.Frames(240);
+        // After the first 240 frames, another 240 frames must leave every item active, keep every
+        // item and the more games panel where they rest, and bring no further flash.
+        Vector3[] rest = menu.menuobj.Select(item => item.transform.position).ToArray();
+        Vector3 panel = menu.moregames.transform.position;
+        bool lit = menu.shadow.activeSelf;
+        for (int frame = 0; frame < 240; frame++) {
+            Play.Frames(1);
+            Assert.All(menu.menuobj, item => Assert.True(item.activeSelf));
+            Assert.Equal(lit, menu.shadow.activeSelf);
+            Assert.Equal(menu.shadow.activeSelf, menu.sunLight.activeSelf);
+        }
+        Assert.Equal(rest, menu.menuobj.Select(item => item.transform.position).ToArray());
+        Assert.Equal(panel, menu.moregames.transform.position);
     }
 
     [Fact]
@@ -88,6 +123,23 @@
         Play.Drag(new Vector3(0, 2), Vector3.zero);
         Play.Seconds(1);
         Assert.Equal(-30, panel.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    [InlineData(0.5f)]
+    public void ShortSwipesInEitherDirectionLeaveTheMoreGamesPanel(float distance) {
+        Game.Open("menu");
+        Play.Seconds(3);
+        Transform panel = Game.Find<Menu>("Menu").moregames.transform;
+        // A drag of one unit or less, up or down, stays under eighty pixels, so the panel keeps
+        // its resting place however often the drag is repeated.
+        for (int drag = 0; drag < 3; drag++) {
+            Play.Drag(Vector3.zero, new Vector3(0, distance));
+            Play.Seconds(1);
+            Assert.Equal(-4.5, panel.position.y, 3);
+        }
     }
 
     [Fact]
@@ -121,4 +173,32 @@
             Assert.Same(eye.frames[frame], eye.GetComponent<SpriteRenderer>().sprite);
         }
     }
+
+    [Fact]
+    public void EyeKeepsCyclingInOrder() {
+        Game.Open("menu");
+        eyeanim eye = Game.Find<eyeanim>("Eye");
+        SpriteRenderer sprite = eye.GetComponent<SpriteRenderer>();
+        var order = eye.frames.ToList();
+        Play.Seconds(0.1f);
+        int last = order.IndexOf(sprite.sprite);
+        Assert.Equal(0, last);
+        // Sampled every 0.05 s for 6 s, the eye only steps to the next frame or from the last
+        // frame back to frame 0, never shows a sprite outside frames, and starts over at least
+        // three times.
+        int restarts = 0;
+        for (int step = 0; step < 120; step++) {
+            Play.Seconds(0.05f);
+            int now = order.IndexOf(sprite.sprite);
+            Assert.InRange(now, 0, order.Count - 1);
+            if (now == last) continue;
+            if (now != 0) Assert.Equal(last + 1, now);
+            else {
+                Assert.Equal(order.Count - 1, last);
+                restarts++;
+            }
+            last = now;
+        }
+        Assert.True(restarts >= 3);
+    }
 }
